Source spans only close at a newline, at sentence punctuation followed by whitespace or the end of the text, or at whitespace once 256 characters have passed. Text that offers none of these, such as an unspaced script or a long unbroken token, stays in one span of any length, so a reviewer can only cite all of it. Callers should be able to set an optional maximum span length that always holds, preferring word breaks and rejecting limits below two. Without a limit, spans and ids must stay exactly as today.

The loop in Build closes a span in three cases: the character is a newline, it is '.', '!' or '?' with whitespace or the text end after it, or it is whitespace at least 256 characters after the span's start. The third case looks like a length limit but is only a hint, because it still waits for whitespace. Nothing closes a span when whitespace never comes, and anything left over falls into the trailing span, whatever its size. Since the spans are what a review cites, an oversized span means a coarse citation.

What is missing is a real upper bound, and it should be opt-in. The ids are numbered by position, so an extra cut early in a passage renumbers every later span. EvidenceReviewContract.cs already builds this class from a passage and an id of the form C plus a number, and it should keep getting the same spans. An optional constructor parameter, maxSpanLength, defaulting to int.MaxValue, does that: a string can never be that long, so the new condition never fires by default. The three existing closing rules move into one boolean with the same meaning, including the exact 256 comparison.

I consider simply making the 256 adjustable, but that leaves the cause in place: a smaller number still waits for whitespace. I also consider adding sentence marks from other scripts to the terminal check. That would change the spans of existing callers, and those marks are often not followed by whitespace, so the boundary test would fail anyway. A true maximum covers every kind of text without having to know its punctuation.

When the limit is reached and no ordinary rule closes the span, the cut should be as kind as possible. If the next character is whitespace or the text ends, the span closes right there, so a word that just fits stays whole. Otherwise it closes after the last whitespace inside the span, and only if there is none does it cut at the limit. Leading whitespace must not count as such a break, because after a sentence the next span starts with the space, and cutting there would yield a span holding only that space.

Take "alpha beta gamma", 16 characters. Today it is one span, [0,16). With a limit of 8 the scan reaches offset 7, inside "beta", and falls back to the space at 5, giving [0,6); the same happens inside "gamma", giving [6,11), and the rest becomes [11,16). Take 600 letters with no whitespace or punctuation: today that is [0,600), and with a limit of 200 it is [0,200), [200,400) and [400,600).

A cut at the limit could also separate the two halves of a surrogate pair, so in that case the span ends one character sooner. That is why the smallest sensible limit is 2: with 1, a pair could not be kept whole and still respect the bound. Build therefore throws ArgumentOutOfRangeException for anything lower, and as it is an ordinary method and not an iterator, this happens during construction. After a fallback the scan need not go back. The characters between the new start and the current position have already failed the newline and sentence rules, and a later start only makes the 256 rule harder to meet.

One consequence deserves a line in the header comment: ids now depend on the limit, so a review has to be resolved with the same limit its spans were rendered with. Tests should pin the two examples above, the unchanged spans for "Hi. Yo" without a limit, a pair straddling the limit, a long word after a leading space, and the rejection of 1. A general check is worthwhile too: for any limit, spans are contiguous, cover the whole text, and none is longer than the limit.

@@ -2,18 +2,25 @@
  * Splits a passage's text into numbered spans, renders them as tagged lines for a reviewer, and
  * turns a review's cited span ids back into slices of the same text. Spans are built once at
  * construction, so Render and Resolve share one list and the ids shown are the ids accepted.
+ * An optional maximum length bounds every span. Ids depend on it, so a review has to be resolved
+ * with the same maximum its spans were rendered with.
  */
 using System.Text.Json.Serialization;
 
 namespace SydeTor.Knowledge;
 
-public sealed class EvidenceSourceSpans(EvidenceTraversal.Passage passage, string passageId)
+// Without maxSpanLength, text that never offers a closing character stays in one span of any length.
+public sealed class EvidenceSourceSpans(
+    EvidenceTraversal.Passage passage, string passageId, int maxSpanLength = int.MaxValue)
 {
     public sealed record Span(string Id, int Start, int End);
-    public IReadOnlyList<Span> Spans { get; } = [..Build(passage.Text, passageId)];
+    public IReadOnlyList<Span> Spans { get; } = [..Build(passage.Text, passageId, maxSpanLength)];
 
-    private static IEnumerable<Span> Build(string text, string passageId)
+    private static IEnumerable<Span> Build(string text, string passageId, int maxSpanLength)
     {
+        // Two is the least that can hold a surrogate pair.
+        if (maxSpanLength < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxSpanLength), "The maximum span length must be at least 2.");
         var spans = new List<Span>(); var start = 0;
         for (var i = 0; i < text.Length; i++)
         {
@@ -23,12 +30,26 @@
             // A span closes at a newline, at '.', '!' or '?' followed by whitespace or text end,
             // or at whitespace once 256 characters have passed since its start; "Hi. Yo" gives
             // [0,3) and [3,6).
-            if (ch != '\n' && !(terminal && atBoundary) && (i - start < 256 || !char.IsWhiteSpace(ch))) continue;
-            spans.Add(new Span($"{passageId}-S{spans.Count}", start, i + 1)); start = i + 1;
+            var closes = ch == '\n' || (terminal && atBoundary) || (i - start >= 256 && char.IsWhiteSpace(ch));
+            if (!closes && i - start + 1 < maxSpanLength) continue;
+            // At the maximum, a word that ends right here stays whole; otherwise ForcedEnd picks the cut.
+            var end = closes || atBoundary ? i + 1 : ForcedEnd(text, start, i + 1);
+            spans.Add(new Span($"{passageId}-S{spans.Count}", start, end)); start = end;
         }
         // Trailing text with no closing character still becomes the last span.
         if (start < text.Length) spans.Add(new Span($"{passageId}-S{spans.Count}", start, text.Length));
         return spans;
+    }
+
+    // Ends a full span after its last whitespace, or at the limit if it has none. Leading whitespace
+    // does not count, as cutting there would leave a blank span.
+    private static int ForcedEnd(string text, int start, int limit)
+    {
+        while (char.IsWhiteSpace(text[start])) start++;
+        for (var end = limit; end > start; end--)
+            if (char.IsWhiteSpace(text[end - 1])) return end;
+        // Never part the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
     }
 
     public string Render()
